The devices grid in the debug window can only pretend that a camera, microphone or speaker is missing one kind at a time. Checking how the app behaves with no devices at all takes three separate toggles, and three more to undo. The grid's view model should offer a single action to hide every device and another to bring back those that really exist, each available only when it would change something.

Today the view model exposes one boolean property per kind of device, such as HasMic and HasSpeaker. For the speaker, the flag follows whether SpeakerDeviceList has any item, and setting the flag writes back either originalSpeakerDeviceList or a new empty list. The camera and microphone flags are probably wired the same way. That suits testing one missing device, but nothing sets the three flags together, so a machine with no devices can only be simulated step by step, passing through mixed states on the way.

The obvious shape is a fourth boolean tied both ways to the other three, but it goes wrong. If it followed "all present", switching off just the speaker would turn it false, and its own subscription would then switch off the microphone and camera too. A mixed state has no honest boolean value. Two commands avoid this: they act only when invoked, and the individual flags stay the only state. The library already used for ReactiveProperty supplies ReactiveCommand, and its availability can be derived from the flags with CombineLatest. I set flags rather than lists, so the existing subscriptions remain the only place in the constructor that swaps lists.

The awkward case is a machine that lacks some kind of device. If the kept speaker list is empty, setting HasSpeaker to true writes that empty list, whose count of 0 pushes the flag straight back to false. A restore that blindly sets everything to true would bounce like that, and one enabled whenever any flag is off would stay enabled forever. So I note for each kind whether its kept list has an item, restore only to that value, and enable the command only while a kind that really exists is hidden.

Take kept lists with no camera, one microphone and two speakers. The flags start as false, true, true; today, hiding everything means setting HasMic and HasSpeaker to false separately. With the new commands, RemoveAllDevicesCommand is available at that point and RestoreAllDevicesCommand is not. Running the first gives false, false, false and reverses their availability; running the second returns to false, true, true. If only the speaker is hidden by hand, both are available, because the microphone can still be hidden and the speaker can be restored.

Both commands go into the same Disposable as the other subscriptions, so they end with the view model. The constructor keeps its signature, so the debug window code that creates this object as the grid's DataContext needs no change, though the grid still needs two buttons bound to the new properties. A test should pin down the flags and lists after each command, the availability in the mixed case, and that restoring with an empty kept list leaves that flag false. Availability may be delivered through a UI scheduler, so a test should probably set up an immediate one first.

@@ -53,6 +53,16 @@
         // Speaker をもっているかどうか
         public ReactiveProperty<bool> HasSpeaker { get; private set; }
 
+        /// <summary>
+        /// Turns all three flags off in one step. Available while at least one of them is on.
+        /// </summary>
+        public ReactiveCommand RemoveAllDevicesCommand { get; private set; }
+
+        /// <summary>
+        /// Turns on every flag whose kept list has an item. Available while such a flag is off.
+        /// </summary>
+        public ReactiveCommand RestoreAllDevicesCommand { get; private set; }
+
         // Dispose
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -105,6 +115,35 @@
                 .AddTo(this.Disposable);
             this.HasSpeaker.Subscribe(x => this.rxLibVM5.SettingsFeature.SpeakerDeviceList.Value = x ? this.originalSpeakerDeviceList : new List<DeviceListItem>());
 
+            // 全デバイスの一括切り替え
+            // The commands only set the flags; the subscriptions above swap the lists. A kind whose
+            // kept list is empty cannot be turned on, so restoring leaves its flag off.
+            var cameraExists = this.originalCameraDeviceList.Count > 0;
+            var micExists = this.originalMicDeviceList.Count > 0;
+            var speakerExists = this.originalSpeakerDeviceList.Count > 0;
+
+            this.RemoveAllDevicesCommand = this.HasCamera
+                .CombineLatest(this.HasMic, this.HasSpeaker, (camera, mic, speaker) => camera || mic || speaker)
+                .ToReactiveCommand()
+                .AddTo(this.Disposable);
+            this.RemoveAllDevicesCommand.Subscribe(_ =>
+            {
+                this.HasCamera.Value = false;
+                this.HasMic.Value = false;
+                this.HasSpeaker.Value = false;
+            });
+
+            this.RestoreAllDevicesCommand = this.HasCamera
+                .CombineLatest(this.HasMic, this.HasSpeaker, (camera, mic, speaker) => (cameraExists && !camera) || (micExists && !mic) || (speakerExists && !speaker))
+                .ToReactiveCommand()
+                .AddTo(this.Disposable);
+            this.RestoreAllDevicesCommand.Subscribe(_ =>
+            {
+                this.HasCamera.Value = cameraExists;
+                this.HasMic.Value = micExists;
+                this.HasSpeaker.Value = speakerExists;
+            });
+
         }
 
         // --------------------------------------------------
